The federated user and role panels can import a list of principals, but there is no way to get the current list back out in the same form. An administrator who wants to copy users or roles to another site, or keep a copy before a bulk delete, has to retype them. The client configuration should offer an export entry for both users and roles, with the progress, failure and success messages to match the existing import texts. Anything that reads the current configuration should keep working unchanged.

The file supplies three objects that the add-principal control serializes into its client configuration: an event set, a method set and a label set. The method sets, FederatedUserMethods and FederatedRoleMethods, map five fixed JSON keys to server-side names. The user set maps getAll to GetAllUsers, removeAll to DeleteAllUsers, removePrincipal to RemoveUserData, addPrincipal to AddFederatedUser and importPrincipal to ImportFederatedUsers. The role set uses the same keys with role names. There is an import entry but nothing that goes the other way, so the configuration has no way of telling the client what to call to pull the current principals out.

The label set matches this. FederatedPrincipalLabels loads ImportingPrincipalsText, ImportPrincipalsFailedText and ImportPrincipalsSuccessText from the resource prefix, and has nothing for an export step. So the gap spans both parts of the configuration that a control needs for a new operation: the name of the entry and the texts shown around it.

I add an export entry to both method classes under one shared key, exportPrincipal. The key is singular to match importPrincipal, even though the value names a bulk operation, as the import value does. The user set maps it to ExportFederatedUsers and the role set maps it to ExportFederatedRoles. Both classes must get the key, because the role class promises to match the user class key for key, and one control serves either variant depending on which pair it is given. If only one class had it, the client would see undefined for the role variant and would need a special case. That is the thing this file is built to avoid.

For the texts I mirror the import trio with ExportingPrincipalsText, ExportPrincipalsFailedText and ExportPrincipalsSuccessText. Their JsonProperty keys are exportingPrincipalsText, exportPrincipalsFailedText and exportPrincipalsSuccessText. I considered one generic "operation failed" text shared by import and export. I rejected it because every existing operation here has its own progress and failure strings, and translators work per key. A shared text would break that pattern and would change how the existing import messages are read.

The file's own comment on PrincipalPermissionsButtonText says that a new text needs both a property and a GetText call, or it serializes as null. So each new property gets a matching GetText call in the constructor. I place the three calls after the PrincipalPermissionsButtonText call, and the properties after that property. That comment also says PrincipalPermissionsButtonText is "loaded last". That is no longer true, so I move the comment onto the new group, where it describes the new order correctly. Newtonsoft emits properties in declaration order, so the three new keys appear at the end of the messages object and the existing keys keep their positions.

Here is an example. Today, new FederatedUserMethods() serializes to an object whose last pair is "importPrincipal":"ImportFederatedUsers". With the change it also ends with "exportPrincipal":"ExportFederatedUsers". The role variant gains "exportPrincipal":"ExportFederatedRoles". A FederatedPrincipalLabels built with "LayersAdmin_FederatedRole_" ends today with principalPermissionsButtonText. With the change it also carries exportingPrincipalsText, exportPrincipalsFailedText and exportPrincipalsSuccessText, each resolved through GetText under that prefix.

Callers construct these objects with no arguments, or with a prefix for the labels. None of that changes, so the dialogs that build the user and role sets keep compiling and keep getting every value they get today. Adding keys to a JSON object is backward compatible for a client that reads by name. The interfaces IFederatedMethods and IFederatedEvents stay as they are, because the new members are plain public properties on the classes, and the serializer picks them up from the runtime type. The event sets do not change, because export does not select a principal.

Some things outside this file still need to be checked. Resource entries for the three new texts probably need adding under both the user and role prefixes. I should also confirm what GetText returns for a missing key, because a missing entry may serialize as an empty or placeholder string and not fail loudly. The server entries named ExportFederatedUsers and ExportFederatedRoles must exist where the client's calls are routed, and the client script must read exportPrincipal before the option has any visible effect. The values here only make the names available.

A test should serialize both method classes and assert that the key sets are identical, including exportPrincipal, and that the values are the two distinct export names. It should also serialize a FederatedPrincipalLabels and assert that the three new keys are present and not null. That guards against the mistake the comment warns about, where a property exists without its GetText call. Finally, it should check that resourcePrefix still does not appear in the output.

@@ -51,6 +51,13 @@
 
         [JsonProperty("importPrincipal")]
         public string ImportPrincipal { get { return "ImportFederatedUsers"; } }
+
+        /// <summary>
+        /// Names the entry that returns the current users in the form the import entry accepts,
+        /// so a list can be carried to another site or kept before a bulk delete.
+        /// </summary>
+        [JsonProperty("exportPrincipal")]
+        public string ExportPrincipal { get { return "ExportFederatedUsers"; } }
     }
 
     /// <summary>
@@ -73,6 +80,13 @@
 
         [JsonProperty("importPrincipal")]
         public string ImportPrincipal { get { return "ImportFederatedRoles"; } }
+
+        /// <summary>
+        /// Same key as the user variant, so the control reads the export entry the same way for
+        /// roles.
+        /// </summary>
+        [JsonProperty("exportPrincipal")]
+        public string ExportPrincipal { get { return "ExportFederatedRoles"; } }
     }
 
     /// <summary>
@@ -112,6 +126,10 @@
             ImportPrincipalsFailedText = GetText("ImportPrincipalsFailedText");
             ImportPrincipalsSuccessText = GetText("ImportPrincipalsSuccessText");
             PrincipalPermissionsButtonText = GetText("PrincipalPermissionsButtonText");
+            // Texts for the export entry, mirroring the import trio above.
+            ExportingPrincipalsText = GetText("ExportingPrincipalsText");
+            ExportPrincipalsFailedText = GetText("ExportPrincipalsFailedText");
+            ExportPrincipalsSuccessText = GetText("ExportPrincipalsSuccessText");
         }
 
         /// <summary>
@@ -168,11 +186,18 @@
         public string ImportPrincipalsFailedText { get; set; }
         [JsonProperty("importPrincipalsSuccessText")]
         public string ImportPrincipalsSuccessText { get; set; }
-        /// <summary>
-        /// Loaded last in the constructor; a new text needs both a property here and a GetText call
-        /// above, or it serializes as null.
-        /// </summary>
         [JsonProperty("principalPermissionsButtonText")]
         public string PrincipalPermissionsButtonText { get; set; }
+        /// <summary>
+        /// Shown while the export entry runs and when it fails or succeeds. Loaded last in the
+        /// constructor; a new text needs both a property here and a GetText call above, or it
+        /// serializes as null.
+        /// </summary>
+        [JsonProperty("exportingPrincipalsText")]
+        public string ExportingPrincipalsText { get; set; }
+        [JsonProperty("exportPrincipalsFailedText")]
+        public string ExportPrincipalsFailedText { get; set; }
+        [JsonProperty("exportPrincipalsSuccessText")]
+        public string ExportPrincipalsSuccessText { get; set; }
      }
 }
